The live records hand out every timestamp (when a channel was watched, when a playlist expires or was created, where a guide window starts and ends) as bare payload text. Any caller that wants to order by those times or test a moment against a window must parse them itself and settle offsets and missing values alone. Let the records answer this themselves: give each timestamp as a real moment, or nothing when it is absent or unreadable, list a playlist's watched channels latest first, tell which of two marks is later, and say whether a guide covers a moment. Payloads and existing properties must stay as they are.

The records keep each timestamp as plain text. WatchedAt, ExpiresAt, CreatedAt, From and To are all declared as string, and the comment on the channel's WatchedAt says outright that nothing in these records parses or checks it. That is a reasonable way to carry a payload, but it leaves the meaning of the text to whoever reads it, and five kinds of timestamp spread over several records is enough for readers to drift apart.

The trap is that such text looks comparable when it is not. Take two channels, one with WatchedAt "2024-05-01T20:00:00Z" and one with "2024-05-01T21:30:00+02:00". Sorted as text, the second comes out later, because 21 sorts after 20. As moments the second is 19:30 UTC and therefore the earlier of the two. With the present lines a caller holds only the two strings. With the new ones, WatchedTime gives two DateTimeOffset values that compare by instant, and RecentlyWatched puts the 20:00Z channel first.

I want one reading rule, so I put it in a single internal helper, LiveTimestamp.Read, and let every record go through it. It uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The culture matters because this code runs on users' machines, and a parse that follows the machine's language can read the same text differently. AssumeUniversal matters because the default for text without an offset is local time, which would shift a moment by the user's own zone.

The obvious alternative is to change the properties themselves to DateTimeOffset?. I reject it because callers already use them as text: the live model copies WatchedAt from an earlier mark into a new LiveChannelMark, and that has to keep compiling and keep carrying the exact text. It would also change what gets written, since the serializer would format the value its own way, and a malformed value would then probably fail the whole payload instead of one field.

The next choice is between computed properties and methods. A public computed property on a record is picked up by System.Text.Json when the record is written, so each would need an ignore attribute, and it would also appear in the record's generated ToString. Methods do neither. So I write WatchedTime(), ExpiryTime(), CreationTime(), StartTime() and EndTime() as methods. They add no fields either, so value equality still rests on the same stored data.

Missing values are normal here, not exceptional. The header says a payload that lacks a key leaves the property at its default, which for a string is null, and the model's before?.WatchedAt yields null when there is no earlier mark. TryParse returns false for null, for an empty string and for garbage, so the helper answers null in all of those cases and never throws. The required keyword on the properties does not help with this, because Transport.Json reads each key as optional all the same.

TryParse is lenient, and I accept that knowingly. It takes forms other than ISO 8601, and a bare time such as "10:00" is read with today's date. An exact format would be stricter, but these lines do not state which format the service promises, and a fixed pattern could reject valid values, for example ones with fractional seconds. The service most likely sends ISO 8601, and TryParse reads that correctly with or without a fraction.

For the channel list I add RecentlyWatched. It drops channels whose time is null, orders the rest by moment, latest first, and returns a new list, so Channels keeps its own order. OrderByDescending is stable, so two channels watched at the same instant stay in the order they have in Channels. Since Channels can itself be left null by a payload without that key, the method returns an empty list in that case.

For marks, the model gathers them by ChannelId with TryAdd, which keeps whichever mark comes first. I do not change that behaviour, but anyone who wants the later mark to win needs a comparison that deals with missing times. WatchedAfter gives one: a mark without a readable time is never later, a readable time is later than none, and otherwise the two moments are compared strictly. Equal moments therefore answer false in both directions, which means a caller that replaces only when the answer is true keeps the one it already holds.

For the guide, the useful question is whether a given moment falls inside its window. Take From "2024-05-01T00:00:00Z" and To "2024-05-02T00:00:00Z", and the moment 01:00 on 2 May at offset +02:00. Compared as text, that moment lies past To. As an instant it is 23:00 UTC on 1 May, so Covers returns true. Today a caller would have to parse both ends to learn this.

Covers treats From as inside the window and To as outside. With both ends inside, two windows that meet at midnight would both claim midnight, and code that picks a guide by moment would get two answers. If either end is unreadable, the lifted comparison against null is false, so the guide covers nothing. That is the safe answer, because the caller then probably just fetches the guide again.

LiveChecked and LivePlaylist both carry ExpiresAt, so both get ExpiryTime, and the playlist also gets CreationTime. I stop at giving the moment and add no judgement about whether something has expired. What a missing expiry means, and what should happen once the date has passed, is for the code that acts on it to decide, and nothing in these lines settles it.

Two comments need care. The one on the channel's WatchedAt becomes false as soon as a record parses it, so it now says that the text is not checked on the way in and names the method that reads it. The header gains a short note that timestamps stay as the payload's own text and that the methods beside them give moments. Besides that, the file needs System for DateTimeOffset, System.Globalization for the culture and style, and System.Linq for the ordering.

Tests should pin the rule and not just the happy path. I would check that text without an offset is read as UTC on a machine in another zone, that null, empty and malformed text give null, and that the two-offset example orders correctly in RecentlyWatched, with ties kept in order and a null Channels giving an empty list. For Covers I would test exactly From, exactly To and a missing end, and for WatchedAfter each combination of present and missing times. One round trip through the serializer should confirm that no new keys are written and that the timestamp text comes back unaltered.

@@ -2,10 +2,15 @@
  * Records that System.Text.Json reads and writes as the live service's payloads, each property
  * bound to a fixed key by JsonPropertyName. Every property is marked required, but Transport.Json
  * reads each key as optional, so a payload that lacks one leaves the property at its default.
+ * Timestamps stay on the records as the payload's own text. The methods beside them read that
+ * text as a moment, and give null where it is missing or unreadable.
  */
 namespace Gardanor.Api
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Text.Json;
     using System.Text.Json.Serialization;
 
@@ -37,11 +42,16 @@
         public required bool Favorite { get; set; }
 
         /// <summary>
-        /// Kept as the raw string from the payload, like the other timestamps here; nothing in
-        /// these records parses or checks it.
+        /// Kept as the raw string from the payload, like the other timestamps here, and not
+        /// checked on the way in. WatchedTime reads it.
         /// </summary>
         [JsonPropertyName("watchedAt")]
         public required string WatchedAt { get; set; }
+
+        /// <summary>
+        /// The moment WatchedAt names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? WatchedTime() => LiveTimestamp.Read(WatchedAt);
     }
 
     /// <summary>
@@ -58,6 +68,19 @@
 
         [JsonPropertyName("channels")]
         public required List<LiveChannel> Channels { get; set; }
+
+        /// <summary>
+        /// The channels with a readable watched time, latest first, as a new list. Channels
+        /// watched at the same moment keep the order they have in Channels.
+        /// </summary>
+        public List<LiveChannel> RecentlyWatched()
+        {
+            if (Channels is null) return [];
+            return Channels
+                .Where(channel => channel.WatchedTime() is not null)
+                .OrderByDescending(channel => channel.WatchedTime())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -74,6 +97,21 @@
 
         [JsonPropertyName("watchedAt")]
         public required string WatchedAt { get; set; }
+
+        /// <summary>
+        /// The moment WatchedAt names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? WatchedTime() => LiveTimestamp.Read(WatchedAt);
+
+        /// <summary>
+        /// Whether this mark was watched later than the other. A mark with no readable time is
+        /// never later, and any readable time is later than none.
+        /// </summary>
+        public bool WatchedAfter(LiveChannelMark other)
+        {
+            if (WatchedTime() is not { } mine) return false;
+            return other.WatchedTime() is not { } theirs || mine > theirs;
+        }
     }
 
     public sealed record LiveChecked
@@ -86,6 +124,11 @@
 
         [JsonPropertyName("expiresAt")]
         public required string ExpiresAt { get; set; }
+
+        /// <summary>
+        /// The moment ExpiresAt names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? ExpiryTime() => LiveTimestamp.Read(ExpiresAt);
     }
 
     public sealed record LiveGuide
@@ -97,6 +140,22 @@
         public required string To { get; set; }
 
         /// <summary>
+        /// The moment From names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? StartTime() => LiveTimestamp.Read(From);
+
+        /// <summary>
+        /// The moment To names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? EndTime() => LiveTimestamp.Read(To);
+
+        /// <summary>
+        /// Whether the moment falls in the guide's window. From is inside the window and To is
+        /// not, so windows that meet never share a moment. With either end unreadable, nothing is.
+        /// </summary>
+        public bool Covers(DateTimeOffset moment) => StartTime() <= moment && moment < EndTime();
+
+        /// <summary>
         /// Held as an unparsed JsonElement, so the layout of each programme entry is left to the
         /// code that reads it.
         /// </summary>
@@ -126,6 +185,16 @@
 
         [JsonPropertyName("createdAt")]
         public required string CreatedAt { get; set; }
+
+        /// <summary>
+        /// The moment ExpiresAt names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? ExpiryTime() => LiveTimestamp.Read(ExpiresAt);
+
+        /// <summary>
+        /// The moment CreatedAt names, or null when it holds no readable time.
+        /// </summary>
+        public DateTimeOffset? CreationTime() => LiveTimestamp.Read(CreatedAt);
     }
 
     public sealed record LivePlaylistReading
@@ -136,4 +205,23 @@
         [JsonPropertyName("guideUrl")]
         public required string GuideUrl { get; set; }
     }
+
+    /// <summary>
+    /// The one reading of timestamp text that the records here share.
+    /// </summary>
+    internal static class LiveTimestamp
+    {
+        /// <summary>
+        /// Reads in the invariant culture, so the machine's language does not change the result.
+        /// Text without an offset is taken as UTC, not as local time. Missing, empty or malformed
+        /// text gives null.
+        /// </summary>
+        internal static DateTimeOffset? Read(string text)
+        {
+            return DateTimeOffset.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+                ? moment
+                : null;
+        }
+    }
 }
